The production calendar knows only nationwide non-working days, so in a region with its own official holidays those dates still come back as working days. Let callers supply regional days off when asking for working days, while existing two-date requests keep returning the same result.

GetWorkingDays walks from from.Date to to.Date inclusive and keeps every day for which IsWorkingDay answers true. Its only inputs are the two dates, and the class comment describes a purely federal calendar: Monday to Friday, minus the holidays of article 112, with government transfers. A constituent region can declare further non-working days, and there is nowhere to tell the method about them, so they are counted as ordinary weekdays.

I want the caller to hand over the dates rather than put a table of regions next to the federal data. Which region applies is something the calendar has no way of knowing, and some regional holidays move from year to year, so a built-in table would need constant care. I prefer a second overload to an optional parameter: the route sheet controller passes just a start and an end date, and that form stays as it is, delegating with an empty set of days.

Take 5 to 7 November 2025, Wednesday to Friday. Today the result is all three days, and there is no way to say that the 6th is a holiday in the region. With 6 November passed as a regional day off, the result is the 5th and the 7th. If the value arrives as 6 November 15:30, the outcome is the same, because I reduce each supplied date to its date part before comparing it with the loop's midnight values. With an empty sequence the extra condition is always true, so all three days come back.

A regional day off should win even over a Saturday declared working by a transfer, so the check sits beside IsWorkingDay and can only take days away. A regional date that falls on a weekend has no effect and is not shifted to a weekday; if the region grants a substitute day, the caller passes that day too, and the comment should say so. Tests should pin down the excluded weekday, a date with a time part, a regional date on a working Saturday, one on a weekend, and equality of the two-date call with an empty list.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Производственный календарь РФ: рабочие дни — понедельник–пятница, кроме нерабочих праздничных дней
 /// (ст. 112 ТК РФ), с переносами выходных по постановлениям Правительства.
+/// Нерабочие дни, установленные субъектами РФ, в календарь не входят: их передаёт вызывающий код.
 /// </summary>
 public static class RuProductionCalendar
 {
@@ -23,12 +24,24 @@
     };
 
     /// <summary>Рабочие дни с <paramref name="from"/> по <paramref name="to"/> включительно.</summary>
-    public static List<DateTime> GetWorkingDays(DateTime from, DateTime to)
+    public static List<DateTime> GetWorkingDays(DateTime from, DateTime to) =>
+        GetWorkingDays(from, to, Array.Empty<DateTime>());
+
+    /// <summary>
+    /// Рабочие дни с <paramref name="from"/> по <paramref name="to"/> включительно, кроме дней
+    /// <paramref name="regionalDaysOff"/>, объявленных нерабочими в субъекте РФ.
+    /// </summary>
+    /// <remarks>
+    /// Региональный нерабочий день важнее рабочей субботы. Если он совпал с выходным, то сам
+    /// не переносится: дату переноса нужно передать отдельно. Время в датах не учитывается.
+    /// </remarks>
+    public static List<DateTime> GetWorkingDays(DateTime from, DateTime to, IEnumerable<DateTime> regionalDaysOff)
     {
+        var excluded = regionalDaysOff.Select(d => d.Date).ToHashSet();
         var days = new List<DateTime>();
         for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
         {
-            if (IsWorkingDay(day))
+            if (IsWorkingDay(day) && !excluded.Contains(day))
                 days.Add(day);
         }
         return days;
